Hex text with a "0x" in front, such as "0x1A2B", silently becomes 0 when it is read with HexToUInt, HexToUShort or HexToByte. That is the usual way to write a hex number, and 0 is also a valid result, so the value is lost without any sign. These three should accept one leading "0x" or "0X", also after leading white space, and give the number that follows. Text without a prefix must read exactly as today, malformed text must still give 0, and HexToByteArray must keep its present results.

HexToUInt, HexToUShort and HexToByte all hand their text straight to the matching TryParse with NumberStyles.HexNumber. That style allows hex digits with white space on either side, but it knows nothing of a "0x" marker. The x is simply an invalid character, TryParse fails, and the method returns 0. The summary on HexToUInt even says so, so this is a known limit and not a slip in the parsing.

What makes the limit unpleasant is the way failure is reported. Because 0 stands both for bad input and for a real zero, a caller who passes "0x1A2B" gets a plausible number and no exception. The text is perfectly clear to a person, and the only thing wrong with it is a notation that the reader does not know. I want to remove that trap without touching how real failures are signalled, since callers may well depend on getting 0 for them.

I considered a flag on each method that callers would set to allow the prefix. It would be the most cautious choice, but it would leave the trap in place for anyone who does not know about the flag. Adding an optional parameter could also break code that passes one of these methods as a delegate. A prefixed string has no useful meaning today, as it can only give 0, so accepting it always seems the better trade. The signatures stay as they are.

The three readers need the same rule, so it belongs in one private helper and not in three copies. The helper has to give back the remaining digits and also the number style to parse them with. The style matters because HexNumber includes leading white space. If I stripped the prefix and kept HexNumber, "0x 1A" would start to read as 0x1A, which is looser than I want. After a prefix I therefore use only AllowHexSpecifier and AllowTrailingWhite, and "0x 1A" stays bad input.

White space before the prefix is a different matter. " 1A" is accepted today through HexNumber, so it would be odd for " 0x1A" to fail. The helper trims the start before it looks for the prefix, and uses the trimmed text only when the prefix is there. Without one it returns the original string and HexNumber, so TryParse receives exactly the arguments it receives now. TrimStart recognises a few more white space characters than the number parser does, so a prefixed value after a non-breaking space is accepted where a bare one is not. I see no harm in that.

Take "0x1A2B" through HexToUInt. Under the present lines TryParse sees the x, returns false, and the result is 0. With the helper the parser sees "1A2B" and the result is 0x1A2B, which is 6699. For "1A2B" both ways give 6699, because that string has no prefix and goes through untouched. For HexToByte, "0x1A" moves from 0 to 26 in the same manner, while "0x100" is still 0 because the value does not fit in a byte.

Several malformed inputs deserve care. "0x" on its own leaves an empty string, which TryParse rejects, so it still gives 0. "0x0x1A" loses only the first prefix, and the second x then fails the parse. Null currently goes into TryParse and comes out as 0, so the helper must not call anything on it; it returns null with HexNumber and the outcome is the same. The comparison ignores case and is ordinal, so "0X" works and the current culture plays no part in finding the prefix.

HexToByteArray is the one place where the new rule could leak. It calls HexToByte on every two-character piece, and a piece can be exactly "0x". Today that gives 0, and with the helper it becomes an empty string that also gives 0. Two characters can never hold a prefix and a digit together, so no element changes for any input. That depends on the size of the piece and is easy to miss later, so I want a short comment beside the call.

As for callers, DeviceService passes product, version, module and flash strings to HexToUInt, and SnapConnectionService does so with the board version. These are probably bare digits, in which case nothing changes for them. If one ever carries the prefix, it will now yield the real number, which is the purpose of the change.

Tests should pin each reader with a bare value, a "0x" value and a "0X" value that all agree. They should also check that null, "0x", "0x0x1A", "0x 1A" and an oversized prefixed number give 0, and that " 0x1A " is accepted. One more case should hold HexToByteArray to its present result for text starting with "0x", since that is the behaviour most likely to shift unnoticed. The summary on HexToUInt has to change as well, because its statement about the prefix would become false.

@@ -77,13 +77,16 @@
         }
 
         /// <summary>
-        /// A "0x" prefix is not accepted by HexNumber. Failure returns 0, so 0 cannot be told apart
-        /// from bad input.
+        /// One leading "0x" or "0X" is allowed, so "0x1A2B" and "1A2B" give the same number. A
+        /// prefix with no digits after it is bad input. Failure returns 0, so 0 cannot be told
+        /// apart from bad input.
         /// </summary>
         public static uint HexToUInt(this string value)
         {
             uint result;
-            if (!uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
+            NumberStyles style;
+            string digits = SkipHexPrefix(value, out style);
+            if (!uint.TryParse(digits, style, CultureInfo.CurrentCulture, out result))
             {
                 return 0;
             }
@@ -91,10 +94,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Same prefix rule as HexToUInt: "0x1A2B" gives 0x1A2B. A value that needs more than 16
+        /// bits gives 0.
+        /// </summary>
         public static ushort HexToUShort(this string value)
         {
             ushort result;
-            if (!ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
+            NumberStyles style;
+            string digits = SkipHexPrefix(value, out style);
+            if (!ushort.TryParse(digits, style, CultureInfo.CurrentCulture, out result))
             {
                 return 0;
             }
@@ -102,10 +111,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Same prefix rule as HexToUInt: "0x1A" gives 0x1A. A value that needs more than 8 bits
+        /// gives 0.
+        /// </summary>
         public static byte HexToByte(this string value)
         {
             byte result;
-            if (!byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
+            NumberStyles style;
+            string digits = SkipHexPrefix(value, out style);
+            if (!byte.TryParse(digits, style, CultureInfo.CurrentCulture, out result))
             {
                 return 0;
             }
@@ -124,10 +139,36 @@
 
             for (int index = startIndex, i = 0; index < count; index++, i++)
             {
+                // Two characters cannot hold a prefix and a digit, so a "0x" pair reads as 0 and
+                // never takes digits from the next pair.
                 result[i] = HexToByte(value.Substring((index * 2), 2));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops one leading "0x" or "0X" and gives the style for parsing what is left. White space
+        /// may come before the prefix, but not between it and the digits. Text without a prefix,
+        /// null included, comes back unchanged with HexNumber.
+        /// </summary>
+        private static string SkipHexPrefix(string value, out NumberStyles style)
+        {
+            style = NumberStyles.HexNumber;
+            if (value == null)
+            {
+                return value;
+            }
+
+            string trimmed = value.TrimStart();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // HexNumber also allows leading white space, which would let "0x 1A" pass as 0x1A.
+            style = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+            return trimmed.Substring(2);
         }
 
         public static string ToHexString(this byte value)
